On the external router settings form, entering TCP port 23 shows the reserved-port message and then sets the port to 47808, whatever the box held before. Someone working with port 502 who types 23 by mistake, or steps onto it with the arrows, loses their setting and gets an unrelated number that is easy to miss. After the message, the box should go back to the port it held before the rejected entry. When settings being loaded into the form contain port 23, the result should stay as it is today: the message, then 47808.

The handler for nb_tcpPort compares the new value with 23, shows the reserved-port message on a match, and then assigns 47808. That assignment is a constant: nothing in the handler knows what the box contained a moment earlier. By the time ValueChanged fires, the control already holds the rejected number, so the earlier port is gone unless the form has kept it. That is the cause of the problem. The rejection itself is right; what follows it throws away a good value.

It matters because the replacement is a perfectly legal port. The validated value goes out through control_Leave and UpdateInfo, so whoever subscribes probably stores 47808 as if the user had picked it. The message appears before the number changes, so a user who dismisses it and tabs on has little reason to look at the box again.

The form therefore has to remember the last port that was not 23. I keep it in a private field, refreshed each time ValueChanged sees an acceptable value. The handler then has two outcomes: an acceptable port is recorded and nothing else happens, or a reserved one produces the message and the recorded port is put back. Choosing a different constant, such as the usual Modbus port, would only change which wrong number overwrites the user's setting. Setting a minimum above 23 would forbid lower ports that are accepted now.

The field also needs a correct starting point. The value set up by InitializeComponent may be assigned before the event is attached, in which case the handler never sees it. So the constructor records the box's value once the controls exist. The field starts at 47808 and the constructor skips a value of 23, so the remembered port can never be the reserved one. That also keeps the restoring assignment safe: it raises ValueChanged again, but with a port other than 23, so the second pass merely records the same number and returns.

Loading is the one situation where the previous value is the wrong answer. LoadFormOptions sets isLoadingParams to true before it fills the form and to false afterwards. If the incoming settings hold 23, whatever the box showed earlier belongs to the form's initial state or to an earlier load, and bringing it back would present it as part of these settings. While that flag is set I keep 47808 as the replacement, with the message shown first, which is exactly what happens now. The flag is already public on the form, so the loading code needs no change.

Take a box holding 502 where the user types 23. Under the present lines the message appears and the box ends at 47808. Under the new ones the message appears and it ends at 502. Starting from 22 and pressing the up arrow gives 23, which today jumps to 47808 and will instead return to 22. The arrows then cannot step across 23, but typing 24 works, and staying put is easier to understand than a leap to a distant number. With isLoadingParams true and an incoming 23, both versions end at 47808.

I use decimal for the field and the two named constants, because a Windows Forms numeric box exposes Value as decimal; nb_tcpPort is presumably such a control, and its declaration is worth a quick check. The message text, buttons and icon stay the same, as does the order of message first and value second. The class comment says that 23 resets the port to 47808, which would no longer hold in general, so it has to describe both outcomes.

Tests should pin down four things: 502 then 23 ends at 502; 502, then 8080, then 23 ends at 8080, so that the latest accepted port wins; 23 on a fresh form returns to the value the box started with; and 23 with isLoadingParams set ends at 47808 even if 502 was there before. The message box is modal, so an automated test needs some way to dismiss it; failing that, these are short manual checks.

@@ -2,7 +2,8 @@
  * Holds the TCP and serial settings controls built by InitializeComponent and attaches their
  * tooltips after construction. Each combo and numeric box's Validated event goes through
  * control_Leave, which raises UpdateInfo so a subscriber can read the changed values. Entering
- * port 23 shows a message and resets the port to 47808.
+ * port 23 shows a message and puts back the last accepted port, or 47808 if the value arrived
+ * while parameters were being loaded.
  */
 using MetroFramework;
 using MetroFramework.Controls;
@@ -25,12 +26,27 @@
 
         public event EventHandler UpdateInfo;
 
+        // Port that the form refuses to accept.
+        private const decimal ReservedTcpPort = 23;
+
+        // Replaces a reserved port when there is no earlier choice of the user to go back to.
+        private const decimal FallbackTcpPort = 47808;
+
+        // Last port held by nb_tcpPort that was not the reserved one.
+        private decimal lastTcpPort = FallbackTcpPort;
+
         public frmExternalMBSRouter()
         {
             InitializeComponent();
             // Runs after InitializeComponent because the tooltip component and target controls
             // only exist once it has created them.
             SetCustomTooltips();
+
+            // The initial port may be set before ValueChanged is attached, so record it here.
+            if ( nb_tcpPort.Value != ReservedTcpPort )
+            {
+                lastTcpPort = nb_tcpPort.Value;
+            }
         }
 
         private void SetCustomTooltips()
@@ -53,21 +69,19 @@
 
         private void nb_tcpPort_ValueChanged( object sender, EventArgs e )
         {
-            bool PortReserved = false;
-
-            if ( nb_tcpPort.Value == 23 )
+            if ( nb_tcpPort.Value != ReservedTcpPort )
             {
-                MetroMessageBox.Show( TopLevelControl, QuameTix.Properties.Resources.message_portReserved, "",
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
-                PortReserved = true;
+                lastTcpPort = nb_tcpPort.Value;
+                return;
             }
 
-            if ( PortReserved )
-            {
-                // This assignment raises ValueChanged again, but 47808 is not 23, so it stops
-                // after one pass.
-                nb_tcpPort.Value = 47808;
-            }
+            MetroMessageBox.Show( TopLevelControl, QuameTix.Properties.Resources.message_portReserved, "",
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+
+            // While loading, the previous port is not part of the loaded settings, so it is not
+            // restored. This assignment raises ValueChanged again, but neither value is the
+            // reserved port, so it stops after one pass.
+            nb_tcpPort.Value = isLoadingParams ? FallbackTcpPort : lastTcpPort;
         }
     }
 }
